Every bundle the local web host serves carries exactly two textures, NAME-0 and NAME-1. Because of that, the tests cannot tell apart behaviour that depends on how many textures a bundle holds from behaviour that only depends on the number of bundles. The download progress is meant to count bundles, and the lightmap installer is meant to fill one far-lightmap slot per texture out of ten. Neither is pinned down beyond the two-texture case. The served bundles should be able to hold a chosen number of textures, with cases that cover one, a few and ten.

The web-host helper, Host, makes a LifeOfWolf2014 folder under the per-test web directory. For every file name it receives, it writes a bundle text holding exactly two lines, "Texture2D " + f + "-0" and "Texture2D " + f + "-1". It then points http_proxy at the AssetHost it creates. Its comment says so plainly: two textures each, NAME-0 and NAME-1. All the tests that download something go through this helper, so every bundle fetched over the web in this suite has the same shape.

That fixed shape hides two properties that the existing assertions only touch at a single point. The first concerns download progress. DownloadQuitsWhenABundleFails explains that three of four bundles give 3 / 4 = 0.75. That is a statement about bundles, not textures, but with every bundle holding two textures, a downloader that weighted progress by texture count would produce exactly the same numbers. With all bundles at two textures, 6 of 8 textures is also 0.75. The second concerns lightmaps. DownloadedLightmapsAreInstalledAsTenFarLightmaps checks that Lightmap-0 and Lightmap-1 land in slots 0 and 1 of ten and that slots 2 to 9 are null. Nothing checks that a third or a tenth texture goes where it should, or that a bundle with a single texture leaves slot 1 empty.

What I want is a way to tell Host how many textures each served bundle should carry, while every current call keeps producing the very same files. The clean way is a second Host that takes an int count before the params file list. The existing Host(params string[] files) then becomes a one-line forwarder to Host(2, files). Every present caller, Host(Bundles), Host(Bundles[0], Bundles[1], Bundles[2]) and Host("Lightmap"), only has string arguments. For them only the params-string overload applies, so overload resolution does not move any of them. The forwarder passes files as a string[], which binds to the int-plus-array overload in its normal form, so it does not recurse.

I considered a default parameter such as Host(string[] files, int textures = 2) as an alternative. It would break the params call shape that the tests rely on, because a params array has to come last. Splitting Host(params string[] files) into two names would just add vocabulary. Putting the count first with params after it reads naturally at the call site, as in Host(5, Bundles[0]).

The bundle text has to be rebuilt from the count. I fill a string array of length textures with "Texture2D " + f + "-" + i and join it with "\n". For a count of two, this yields "Texture2D Lightmap-0\nTexture2D Lightmap-1". That is character for character what the current concatenation writes for f = "Lightmap", so the existing tests see identical input. string.Join and a plain array need no new import, which keeps the using list as it is. A count of zero would write an empty file. I add no case for it, because nothing in these lines says what the loaders do with an empty bundle.

The first new case is a Theory over one and five textures. It serves all four Bundles through Host(textures, Bundles), builds the same download scene and runs one 0.02 s frame, as the first test does. It then expects the slider at 1 and DATADOWNLOAD stored as 1, with no quit and no errors. If progress counted bundles, four bundles give 4 / 4 = 1 whatever the texture count. I keep the single 0.02 s frame from the existing test, because that test already establishes that all four bundles arrive in it. The bundles here differ only by a few short lines of text.

The second new case is the failing counterpart. Only Bundles[0] is served, with five textures, and the test runs 2.1 s. Under the current rule of 3 / 4 for three served bundles, one served bundle out of four gives 0.25. It must also quit, leave DATADOWNLOAD at 0 and load no level, mirroring the assertions of DownloadQuitsWhenABundleFails. This value distinguishes the two rules sharply. Texture weighting would give 5 of 5 + 3·k, which depends on what the missing bundles were expected to hold, whereas bundle counting gives exactly 0.25.

The third new case is a Theory over one, three and ten textures for the lightmap installer. It sets Dual first, like the existing test, so the switch to Single is still exercised. It serves a "Lightmap" bundle with the chosen count, loads it through AssetBundleLoader with load_name "Lightmap" and runs 0.1 s. It then checks that the mode is Single, that there are ten LightmapData entries, that slot i holds "Lightmap-" + i for every i below the count, and that every slot from the count onward has a null lightmapFar. With one texture, slot 0 is Lightmap-0 and slots 1 to 9 are null. With three, slots 0 to 2 are Lightmap-0 to Lightmap-2 and 3 to 9 are null. With ten, every slot is filled. In that case maps[10..] is an empty range and Assert.All over it passes trivially, so the same assertion shape covers the full case without a special branch.

I stop at ten. The existing test asserts an array of length 10, so ten is the capacity these tests already rely on. A bundle with more textures than slots would raise the question of truncation versus error, and nothing in the current assertions settles it. I would rather not pin an answer down here by guessing.

The existing Fact for lightmaps stays as it is. The new Theory overlaps it at no point, since it skips the count of two. The original test remains the one that documents the default helper shape together with the "Host writes Lightmap-0 and Lightmap-1" comment. The two download tests also stay untouched. The new cases add to them and loosen none of their checks.

Two comments have to change to remain true. The header says that each bundle is a text file with one "Texture2D name" line per texture. I extend it to say that Host writes two textures per bundle unless a count is given. The comment above Host keeps its wording for the forwarding overload, because that overload still serves two textures. The new overload gets its own comment naming the range NAME-0 up to NAME-(textures - 1).

There are some things I cannot confirm from this file, and I treat them carefully. The Play base class probably resets PlayerPrefs, the cache and the proxy variable between tests, because the existing failing test expects DATADOWNLOAD to be 0 without clearing it. I rely on that in the same way. Theory with InlineData is part of the xUnit library the file already imports, so no using line changes.

Nothing outside the test class notices the change. The Host, Data and Download helpers are private to LoadingTests, and the only new helper is the int overload of Host. For a current input such as Host("Lightmap"), the written file is the same two-line text before and after. For Host(5, "Bundle_0.unity3d"), the new lines write five lines, "Texture2D Bundle_0.unity3d-0" through "Texture2D Bundle_0.unity3d-4", under web/LifeOfWolf2014.

@@ -1,7 +1,8 @@
 /*
  * Runs the bundle loaders against files written under a per-test folder. Host serves them through
  * a local AssetHost that is reached via http_proxy, while Data points UNITY_DATA_PATH at a data
- * folder. Each bundle is a text file with one "Texture2D name" line per texture. The asserts cover
+ * folder. Each bundle is a text file with one "Texture2D name" line per texture; Host writes two
+ * textures per bundle unless it is given a count. The asserts cover
  * download progress, the DATADOWNLOAD flag, the level sequence and quitting, as well as the
  * textures that end up in lightmaps and materials.
  */
@@ -40,6 +41,24 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void DownloadProgressCountsBundlesNotTextures(int textures)
+	{
+		using (Host(textures, Bundles))
+		{
+			UISlider slider = Download(Bundles);
+			Run(0.02f);
+			// Each bundle counts once however many textures it holds, so four bundles fill the
+			// slider and store the flag.
+			Assert.Equal(1f, slider.sliderValue);
+			Assert.Equal(1, PlayerPrefs.GetInt("DATADOWNLOAD"));
+		}
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	[Fact]
 	public void DownloadQuitsWhenABundleFails()
 	{
@@ -53,6 +72,23 @@
 		// Three of the four bundles succeed, which gives 3 / 4 = 0.75. The flag stays 0 and no
 		// level loads.
 		Assert.Equal(0.75f, slider.sliderValue);
+		Assert.Equal(0, PlayerPrefs.GetInt("DATADOWNLOAD"));
+		Assert.Empty(Levels);
+	}
+
+	[Fact]
+	public void DownloadProgressStopsAtTheServedShareWhateverTheTextureCount()
+	{
+		UISlider slider;
+		using (Host(5, Bundles[0]))
+		{
+			slider = Download(Bundles);
+			Run(2.1f);
+		}
+		Assert.True(Engine.QuitRequested);
+		// One of the four bundles succeeds, which gives 1 / 4 = 0.25 even though it holds five
+		// textures. The flag stays 0 and no level loads.
+		Assert.Equal(0.25f, slider.sliderValue);
 		Assert.Equal(0, PlayerPrefs.GetInt("DATADOWNLOAD"));
 		Assert.Empty(Levels);
 	}
@@ -99,6 +135,28 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void DownloadedLightmapsFillOneSlotPerTexture(int textures)
+	{
+		LightmapSettings.lightmapsMode = LightmapsMode.Dual;
+		using (Host(textures, "Lightmap"))
+		{
+			Scene(() => Set(Obj("Level", typeof(AssetBundleLoader)).GetComponent<AssetBundleLoader>(), "load_name", "Lightmap"));
+			Run(0.1f);
+		}
+		Assert.Equal(LightmapsMode.Single, LightmapSettings.lightmapsMode);
+		LightmapData[] maps = LightmapSettings.lightmaps;
+		Assert.Equal(10, maps.Length);
+		// Lightmap-0 up to Lightmap-(textures - 1) fill the first slots in order; the rest stay
+		// empty, and with ten textures there is no empty slot left.
+		for (int i = 0; i < textures; i++) Assert.Equal("Lightmap-" + i, maps[i].lightmapFar.name);
+		Assert.All(maps[textures..], m => Assert.Null(m.lightmapFar));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	[Fact]
 	public void LocalBundleSkinsTheWolf()
 	{
@@ -135,9 +193,21 @@
 	// Serves these bundle files (two textures each, NAME-0 and NAME-1) from the web host through http_proxy.
 	AssetHost Host(params string[] files)
 	{
+		return Host(2, files);
+	}
+
+	// Serves these bundle files with the given number of textures each, named NAME-0 up to
+	// NAME-(textures - 1), from the web host through http_proxy.
+	AssetHost Host(int textures, params string[] files)
+	{
 		string web = Path.Combine(Dir, "web");
 		Directory.CreateDirectory(Path.Combine(web, "LifeOfWolf2014"));
-		foreach (string f in files) File.WriteAllText(Path.Combine(web, "LifeOfWolf2014", f), "Texture2D " + f + "-0\nTexture2D " + f + "-1");
+		foreach (string f in files)
+		{
+			string[] lines = new string[textures];
+			for (int i = 0; i < textures; i++) lines[i] = "Texture2D " + f + "-" + i;
+			File.WriteAllText(Path.Combine(web, "LifeOfWolf2014", f), string.Join("\n", lines));
+		}
 		var host = new AssetHost(web, 0);
 		// The proxy URL uses host.Port rather than the 0 passed in. The caller disposes the
 		// returned host, which ends the serving.
